The heading of the selected registrators list never says how many registrators the template holds. Worse, if the template names a registrator that the panel does not know, that registrator appears in neither list, so the user has no sign that the template still refers to it. The heading should show how many different registrators are selected and, when some of them are unknown to the panel, how many could not be found. It must be right after the panel is filled and after each arrow button is used. With nothing selected, the heading stays as it is today.

FillUI takes SelectedRg straight from the template and gives the right-hand list the fixed caption "Выбранные:". Both lists are then cut out of RgPasList: a registrator whose uid is in SelectedRg goes to the selected side, any other goes to the available side. The text above the selected list never depends on what the template holds.

The cut always starts from RgPasList and only asks whether each known registrator is selected. Nothing asks the opposite question, whether each selected uid belongs to a known registrator. A uid that matches nothing in RgPasList therefore falls out of both queries silently. It stays in SelectedRg, and so in the template's own list, since FillUI assigns that list by reference.

Take a template with uids A, B and Z, and a panel that is given registrators A, B and C. Today the available side receives C, the selected side receives A and B, and the caption reads "Выбранные:". Z leaves no trace. Under the new code the lists receive exactly the same rows, but the caption reads "Выбранные (3, не найдено: 1):", which tells the user both the size of the selection and that one entry has no row to stand for it.

A second input shows the ordinary case. With uids A and B and the same three registrators, the caption becomes "Выбранные (2):" and the part about missing ones is left out. I want the warning only when there is something to warn about, otherwise "не найдено: 0" would sit there permanently and people would stop reading it.

The count has to follow the arrow buttons, and this decides the shape of the change. All four handlers, and FillUI as well, carry their own copy of the two queries and the two list refreshes. Setting a caption in five places would be easy to get wrong the next time one of them is touched. I put the rebuild into one private method, RefreshRgLists, which assigns both lists, sets the caption and refreshes both controls. Each handler then only changes SelectedRg and calls it.

Another way is to count the rows the selected list shows, since the control already offers GetFilteredRgList on the available side and probably works the same on the selected one. I decide against that. Such a number would depend on the filter in force and would drift whenever the user changes it without pressing an arrow. It would also still miss Z, which is precisely the entry that needs mentioning. Counting SelectedRg answers a stable question: how many registrators this template is for.

The consequence is that the number can be larger than the number of visible rows. Both lists get the same device-type filter, so a selected registrator of the other type may be hidden while still being counted. I think that is right, because the template does hold it, and it is not reported as missing because the panel does know it. The wording "не найдено" is kept strictly for uids with no registrator behind them.

I also consider dropping unknown uids from SelectedRg when the panel is filled. That would make the rows and the count agree, but it would change the template merely because somebody opened it, and an incomplete registrator array would then erase valid choices. Showing the discrepancy is the safer behaviour, and it leaves the decision with the user.

Repeated uids need some care. The removal loops call SelectedRg.Remove, which takes out one occurrence at a time, so nothing here guarantees that a uid appears only once in the list that comes with the template. The selected side shows a registrator once however often its uid repeats, so I count distinct uids. For A, A and B with A and B known, the caption says "Выбранные (2):" and not three.

The null array is the other edge. FillUI turns it into an empty RgPasList, so both lists come out empty. With three selected uids the caption then reads "Выбранные (3, не найдено: 3):", which is accurate and far more helpful than an empty list with no comment. There is a subtler trap in that situation: when RgPasList is empty the query predicates never run, so a null SelectedRg passes through the list building today. The caption must not start throwing there, so a null or empty selection returns the plain "Выбранные:" before anything is counted. That also keeps today's text when nothing is selected.

Order inside the method matters a little. FillUI currently sets the caption before it refreshes the list control, and I keep that sequence by assigning the caption before either refresh. Whether the control applies the text immediately or only when it refreshes, the new text is in place in time. The available caption remains a fixed string set once in FillUI. One thing still to check on screen is that the longer text fits the width of the heading.

One handler differs from the others: btnRemoveItems_Click refreshes the selected list first and the available list second. With a shared method it follows the same order as the rest. Both lists have their contents assigned before either refresh begins, so neither should depend on the other, and I do not consider the difference worth a parameter.

Looking up known uids goes through a HashSet built once per caption, so the missing count is a single pass over the selection and not a scan of the registrators for every uid. String equality there is the same default comparison that SelectedRg.Contains uses, so the count and the rows cannot disagree over letter case. Form_RgConfiguration calls FillUI with an array and the template parameters, and that signature is untouched, so the form needs no adjustment to get the new heading.

A test should pin the caption for an empty selection, for a fully known one, for one with an unknown uid, for repeated uids and for a null registrator array. It should also press the arrows: starting from A, B and Z with A and B known, adding C should give "Выбранные (4, не найдено: 1):", and taking A, B and C away should leave "Выбранные (1, не найдено: 1):" above an empty list. That last state is the one that looks most like an empty template today, and it is where the heading earns its place. The same test can confirm that the rows on both sides are those the queries give now.

@@ -54,7 +54,7 @@
             SelectedRg = cfgTemplateParams.SelectedRg;
             
             mCtlRgListAll.Caption = "Доступные:";
-            mCtlRgListSelected.Caption = "Выбранные:";
+            // The caption of the selected list carries counts, so RefreshRgLists sets it.
 
             // The same device-type filter goes to both lists, so the two sides always show the
             // same kind of device.
@@ -66,6 +66,19 @@
             // in the queries below.
             RgPasList = rgPasList?.ToList() ?? new List<Registrator>();
 
+            RefreshRgLists();
+
+            SelectedParamsGridViewFill();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from RgPasList by membership in SelectedRg, updates the caption of
+        /// the selected list and refreshes both controls. Called after every change of SelectedRg.
+        /// </summary>
+        private void RefreshRgLists()
+        {
+            // Both sides are recomputed from RgPasList rather than moved item by item, which keeps
+            // the two lists disjoint.
             //Доступные
             mCtlRgListAll.RgList = RgPasList
                 .Where(x => !SelectedRg.Contains(x.mPassport.uid))
@@ -75,11 +88,30 @@
             mCtlRgListSelected.RgList = RgPasList
                 .Where(x => SelectedRg.Contains(x.mPassport.uid))
                 .ToList();
+            mCtlRgListSelected.Caption = GetSelectedCaption();
 
             mCtlRgListAll.FillUI();
             mCtlRgListSelected.FillUI();
-
-            SelectedParamsGridViewFill();
+        }
+
+        /// <summary>
+        /// Caption of the selected list: the number of different uids in the template and, if
+        /// there are any, the number of those that match no registrator in RgPasList.
+        /// </summary>
+        private string GetSelectedCaption()
+        {
+            if ((SelectedRg?.Count ?? 0) == 0)
+            {
+                return "Выбранные:";
+            }
+
+            // A repeated uid still gives a single row in the list, so it is counted once.
+            List<string> selectedUids = SelectedRg.Distinct().ToList();
+            HashSet<string> knownUids = new HashSet<string>(RgPasList.Select(x => x.mPassport.uid));
+            int unknownCount = selectedUids.Count(x => !knownUids.Contains(x));
+
+            string unknownText = unknownCount > 0 ? $", не найдено: {unknownCount}" : "";
+            return $"Выбранные ({selectedUids.Count}{unknownText}):";
         }
 
         /// <summary>
@@ -204,17 +236,7 @@
             }
 
             SelectedRg.AddRange(filteredRgList.Select(x => x.mPassport.uid).ToList());
-            // Both sides are recomputed from RgPasList rather than moved item by item, which keeps
-            // the two lists disjoint.
-            mCtlRgListAll.RgList = RgPasList
-                .Where(x => !SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-            mCtlRgListSelected.RgList = RgPasList
-                .Where(x => SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-
-            mCtlRgListAll.FillUI();
-            mCtlRgListSelected.FillUI();
+            RefreshRgLists();
         }
 
         private void btnAddAllItems_Click(object sender, EventArgs e)
@@ -226,15 +248,7 @@
 
             // Moves every registrator that the available list currently shows after filtering.
             SelectedRg.AddRange(mCtlRgListAll.GetFilteredRgList().Select(x => x.mPassport.uid).ToList());
-            mCtlRgListAll.RgList = RgPasList
-                .Where(x => !SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-            mCtlRgListSelected.RgList = RgPasList
-                .Where(x => SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-
-            mCtlRgListAll.FillUI();
-            mCtlRgListSelected.FillUI();
+            RefreshRgLists();
         }
 
         private void btnRemoveAllItems_Click(object sender, EventArgs e)
@@ -251,16 +265,7 @@
                 SelectedRg.Remove(item);
             }
 
-            mCtlRgListAll.RgList = RgPasList
-                .Where(x => !SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-            mCtlRgListSelected.RgList = RgPasList
-                .Where(x => SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-
-            mCtlRgListAll.FillUI();
-            mCtlRgListSelected.FillUI();
-
+            RefreshRgLists();
         }
 
         private void btnRemoveItems_Click(object sender, EventArgs e)
@@ -288,15 +293,7 @@
                 SelectedRg.Remove(item);
             }
 
-            mCtlRgListAll.RgList = RgPasList
-                .Where(x => !SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-            mCtlRgListSelected.RgList = RgPasList
-                .Where(x => SelectedRg.Contains(x.mPassport.uid))
-                .ToList();
-
-            mCtlRgListSelected.FillUI();
-            mCtlRgListAll.FillUI();
+            RefreshRgLists();
         }
 
         #endregion
